The installer host tests look only at what is on disk once all the runs are over. A file that the site-making script had already put in place would pass as one the installer copied. A refused run that still altered a site would go unnoticed, and so would a run that wrote into a neighbouring site. The tests should tell what each host run itself changed. They should then check that the refused run changes nothing, that the Site52 run keeps to its own site, and that the expected files really come from the run. All present checks must keep their force.

The fixture runs the site-making script, then starts the host once each for Site4, Site52 and Site75, and keeps two things per run: the console output and the exit code. Neither says what happened to the files. The tests about copied files make up for that by asking File.Exists after everything has finished, which answers a different question from the one they mean to ask.

The gap has one cause: nothing is read from disk between the script and the first run, or between one run and the next. Once the loop ends, a file laid down by the script, one copied by the Site52 run and one dropped into Site52 by the Site75 run all look alike. The refusal test has the same blind spot from the other side. It checks exit code 1 and the refusal message for Site4, but a host that printed that message after copying half its files would satisfy it.

The fixture is the right place to close this, because it is the only code that stands between the runs. By the time a test method executes, the earlier states are gone. So I take the state of the sites folder after the script has finished, take it again after each host process has exited, and store the difference under the site's name beside Output and ExitCode. Tests then read it the way they read the other two dictionaries.

I consider having the tests compare time stamps instead. That is weaker here: the script and the runs follow each other quickly, file systems differ in how finely they record times, and a copy may carry over the source file's time. Comparing contents avoids all of that. The bytes of every file become a base64 string, so two states compare with ordinary string equality and no further import is needed. It does hold the contents of all sites in memory while the fixture is being built, which should be fine for sample sites, though I have not measured their size.

I also consider looking only at the folder of the site being run. That would be enough for the refusal, but it would miss a run straying into a neighbour. The Site52 output offers both Site52 and Site75 as candidates, so acting on the wrong one is a mistake the host could really make. Reading the whole sites folder costs little more and covers it. The recorded paths are therefore relative to that folder and begin with the site's name.

Take a concrete case. Suppose the script already leaves UI/Admin/ProcessMap/admin.txt in Site52 and the host copies nothing there. With the present assertion, File.Exists returns true and the test passes. With the new one, the path Site52/UI/Admin/ProcessMap/admin.txt has the same contents before and after the run, so it is absent from the recorded changes and the check fails. If the host does create the file, the earlier state has no such key, the path is recorded, and the check passes.

A second case is the refused run. Suppose the host exits with 1 and prints its refusal, but has first rewritten a file in Site4. Today both the exit code check and the message check pass. Under the new lines that file's contents differ between the two states, the list for Site4 holds one path, and the demand for an empty list fails and names the file. When the refusal is clean, the list is empty and nothing else about the test changes.

A change can be an addition, a different content or a removal, and I want all three recorded, since a refused run that deletes something is as wrong as one that writes. That means a recorded path alone does not prove the file is there. The copy checks therefore keep File.Exists and ask for the recorded change as well, through one small helper, so each of the existing file checks becomes stricter and none is lost.

Timing matters in two places. The first state has to be read after the script's call, and that call returns only once bash is done. Each later state has to be read after WaitForExit, or the host could still be writing. Each state then serves as the starting point of the next comparison, so every run is measured only against what directly preceded it, and the folder is read four times in all for three runs.

Paths need a little care. The tests write them with forward slashes, so the separator of the platform is turned into a forward slash and the leading one is trimmed. Letter case is left as it is on disk, because hiding a difference there would loosen what the tests say. Sorting the list ordinally gives a failure message a steady order. Two things stay out of reach: a file rewritten with identical bytes does not count as changed, and neither does a newly made empty folder.

There is one assumption to check: the script probably builds the sites afresh each time. If it kept old copies from an earlier test session, the host's files could already be there with equal contents, and the stricter checks would fail. I think that would be a fair failure, since the tests would then be judging leftovers. If the sites folder is missing altogether, reading it throws while the fixture is built, which points at the script sooner than a row of failed assertions does.

The tests should pin three facts: the Site4 run changes no file in any site, everything the Site52 run changes lies under Site52 and includes its web.config, and the admin, edit, theme and module files are products of their own runs. Naming web.config also keeps the second check from passing on an empty list. The arguments given to the host, the order of the runs and the two existing dictionaries stay as they are, so the other tests have no reason to behave differently.

@@ -31,12 +31,19 @@
         /// </summary>
         public readonly Dictionary<string, string> Output = new Dictionary<string, string>();
         public readonly Dictionary<string, int> ExitCode = new Dictionary<string, int>();
+        /// <summary>
+        /// The files each run added, altered or removed in any of the sites, keyed by the site the
+        /// run was given. Paths are relative to the sites folder and use forward slashes.
+        /// </summary>
+        public readonly Dictionary<string, List<string>> Changed = new Dictionary<string, List<string>>();
 
         public InstallerHostRuns()
         {
             // make-sites.sh must finish before any host run because it creates the sites the runs
             // work on. Run waits only for bash.
             Run("bash", "make-sites.sh");
+            // What the script made is the state the first run is compared with.
+            Dictionary<string, string> before = ReadSites();
             foreach (string site in new[] { "Site4", "Site52", "Site75" })
             {
                 Process process = Run("mono", "InstallerHost.exe installation.xml " + site);
@@ -47,6 +54,11 @@
                 // ExitCode is only available after the process has exited, which is why the wait
                 // comes first.
                 ExitCode[site] = process.ExitCode;
+                // Each run is compared with the state the previous one left, so a change is only
+                // ever put down to the run that made it.
+                Dictionary<string, string> after = ReadSites();
+                Changed[site] = ChangedPaths(before, after);
+                before = after;
             }
         }
 
@@ -55,6 +67,40 @@
             // Empty site and path arguments drop out of Path.Combine and yield the sites folder
             // itself, which the IIS test uses as a parent folder.
             return Path.Combine(Folder, "sites", site, path);
+        }
+
+        /// <summary>
+        /// Reads every file below the sites folder, keyed by its path relative to that folder.
+        /// </summary>
+        private Dictionary<string, string> ReadSites()
+        {
+            string root = Site("", "");
+            Dictionary<string, string> contents = new Dictionary<string, string>();
+            foreach (string file in Directory.GetFiles(root, "*", SearchOption.AllDirectories))
+            {
+                string path = file.Substring(root.Length).Replace(Path.DirectorySeparatorChar, '/').TrimStart('/');
+                // Base64 keeps binary files exact and lets contents be compared as strings.
+                contents[path] = Convert.ToBase64String(File.ReadAllBytes(file));
+            }
+            return contents;
+        }
+
+        private static List<string> ChangedPaths(Dictionary<string, string> before, Dictionary<string, string> after)
+        {
+            List<string> changed = new List<string>();
+            foreach (KeyValuePair<string, string> file in after)
+            {
+                string old;
+                if (!before.TryGetValue(file.Key, out old) || old != file.Value)
+                    changed.Add(file.Key);
+            }
+            foreach (string path in before.Keys)
+            {
+                if (!after.ContainsKey(path))
+                    changed.Add(path);
+            }
+            changed.Sort(StringComparer.Ordinal);
+            return changed;
         }
 
         private Process Run(string program, string arguments)
@@ -98,6 +144,27 @@
         }
 
         [Fact]
+        public void RefusedRunChangesNoFileInAnySite()
+        {
+            Assert.Empty(_runs.Changed["Site4"]);
+        }
+
+        [Fact]
+        public void AcceptedRunKeepsToTheSiteItIsGiven()
+        {
+            // Site75 is offered to this run as well, but only the named site may be touched.
+            Assert.Contains("Site52/web.config", _runs.Changed["Site52"]);
+            Assert.All(_runs.Changed["Site52"], path => Assert.StartsWith("Site52/", path));
+        }
+
+        private void AssertWritten(string site, string path)
+        {
+            // Removed files count as changed too, so the file must also still be there.
+            Assert.True(File.Exists(_runs.Site(site, path)));
+            Assert.Contains(site + "/" + path, _runs.Changed[site]);
+        }
+
+        [Fact]
         public void WebConfigGetsTheRedirectsToTheInstalledVersionMerged()
         {
             string config = File.ReadAllText(_runs.Site("Site52", "web.config"));
@@ -115,21 +182,21 @@
         [Fact]
         public void FilesLandInTheAdminEditThemeAndModuleFolders()
         {
-            Assert.True(File.Exists(_runs.Site("Site52", "UI/Admin/ProcessMap/admin.txt")));
-            Assert.True(File.Exists(_runs.Site("Site52", "UI/Edit/ProcessMap/edit.txt")));
-            Assert.True(File.Exists(_runs.Site("Site52", "App_Themes/Blue/ProcessMap/processmap.css")));
+            AssertWritten("Site52", "UI/Admin/ProcessMap/admin.txt");
+            AssertWritten("Site52", "UI/Edit/ProcessMap/edit.txt");
+            AssertWritten("Site52", "App_Themes/Blue/ProcessMap/processmap.css");
             // The 7.5 site uses different target folders for admin files and themes than the 5.2
             // site, as these paths show.
-            Assert.True(File.Exists(_runs.Site("Site75", "EPiServer/CMS/ProcessMap/admin.txt")));
-            Assert.True(File.Exists(_runs.Site("Site75", "App_Themes/Default/ProcessMap/processmap.css")));
-            Assert.True(File.Exists(_runs.Site("Site75", "App_Data/Modules/ProcessMap/module.txt")));
+            AssertWritten("Site75", "EPiServer/CMS/ProcessMap/admin.txt");
+            AssertWritten("Site75", "App_Themes/Default/ProcessMap/processmap.css");
+            AssertWritten("Site75", "App_Data/Modules/ProcessMap/module.txt");
             Assert.Contains("done: Copy files for epi (success)", _runs.Output["Site52"]);
         }
 
         [Fact]
         public void ProtectedModulesAreCopiedFor75AndAnOlderSiteIsLeftAlone()
         {
-            Assert.True(File.Exists(_runs.Site("Site75", "App_Data/Modules/_Protected/ProcessMap/module.config")));
+            AssertWritten("Site75", "App_Data/Modules/_Protected/ProcessMap/module.config");
             Assert.Contains("done: Copy files for epi7.5 (success)", _runs.Output["Site75"]);
             Assert.DoesNotContain("epi7.5", _runs.Output["Site52"]);
             // The 7.5-only copy step must not run for Site52, and no App_Data folder may be
